The debugger's menus and dialogs cannot be worked by access key. Every command in the breakpoints, call stack and watches menus, the Restart and Continue buttons and Always check boxes on the Code Changes form, and the timeout and code-change choices in the general debugging options show plain text, so keyboard users must tab or arrow to each one. The CRUD option pages already offer access keys. Give these controls access keys too, with no letter used twice within one menu, form or page. Wording stays the same; hints, column headers, Cancel and purely descriptive labels stay plain.

Each of these properties returns a fixed literal, and the callers assign it straight to a control's `Caption`, `Hint` or `Text`. The comment at the top of the class says outright what follows from that: none of the texts carries an ampersand, so the controls get no access key from the text. The cause therefore sits entirely in the literals. `CodeChangesForm_btContinue_Text` gives "Continue", the button shows that word, and Alt+C does nothing on a form that interrupts a debugging session and wants a quick answer.

The direct way is to put the ampersand into the strings, which is what the same comment says the CRUD option pages do. The other possibility is a second set of properties with marked texts beside the plain ones, but then every form and control would have to switch over, and two copies of each caption would have to be kept in step. Changing the values under the existing names reaches the present callers without touching them. A caller that prints or compares one of these captions as bare text would now meet the ampersand; the ones I know of only assign them to controls, but a search for other readers is still worthwhile.

The letters have to be distinct within each surface, not across the class. On the Code Changes form, Continue and Restart are the actions people want most, so they take C and R. The check boxes contain the same words, so they need other letters: "Always c&ontinue" takes O and "Always re&start" takes S. On the options page there are no such buttons among these captions, so the radio buttons can have the natural C and R, with A for Ask and T for the timeout label. The same words thus carry different keys in the two places, which is fine because the properties are already separate.

The watches menu is the crowded one, with seven commands. Add, Copy, Delete, Edit, Paste and Select All each keep their first letter, and Clear All moves to L because Copy already has C. The call stack menu has C and G, and the breakpoints menu D and G. The call stack comment says its Copy and Go To Source Code texts repeat those of the other controls, so I mark both the same way everywhere and that statement stays true.

Not everything should be marked. The breakpoint hints are tooltip text and the column captions are headers, where an ampersand would be useless and might well show up literally. Cancel stays plain, as is usual for a button that Escape probably already covers. The "sec" unit and the "General" heading lead to no control. The top comment becomes false once the texts change, so it has to state the new rule, including that letters are unique per menu, form or page.

Two examples show the effect. `WatchesControl_miClear_Caption` returns "Clear All" today, so no letter is underlined; it will return "C&lear All", which shows the same words with L as the key. `CodeChangesForm_btRestart_Text` goes from "Restart" to "&Restart", so Alt+R presses the button. Windows Forms can also accept a bare R when the focused control does not take characters, which is normal dialog behaviour but worth knowing here.

A test should pin down that stripping the ampersand from each marked caption gives exactly today's wording, that each has one ampersand followed by a letter, and that the letters within each group are distinct. By hand, I still have to check that the timeout editor follows its label in tab order, since a label's key moves focus to the next control, and that the dialog hosting the options page does not already use T, C, R or A. A clash there would probably only make the key cycle between the controls.

@@ -11,29 +11,30 @@
 	public static class DebuggerRes
 	{
 		/// <summary>
-		/// Unlike the CRUD option pages' captions, none of these texts carries an ampersand, so
-		/// their controls get no access key from the text.
+		/// As in the CRUD option pages' captions, an ampersand marks the access key of a command or
+		/// choice. Keep the letters unique within each menu, form or page. Hints, column headers,
+		/// Cancel and purely descriptive labels carry no ampersand.
 		/// </summary>
 		public static string BreakpointsControl_colCharacter_Caption { get { return "Character"; } }
 		public static string BreakpointsControl_colLine_Caption { get { return "Line"; } }
 		public static string BreakpointsControl_colName_Caption { get { return "Name"; } }
 		public static string BreakpointsControl_miDeleteAllBreakpoints_Hint { get { return "Delete all breakpoints"; } }
-		public static string BreakpointsControl_miDeleteBreakpoint_Caption { get { return "Delete"; } }
+		public static string BreakpointsControl_miDeleteBreakpoint_Caption { get { return "&Delete"; } }
 		public static string BreakpointsControl_miDeleteBreakpoint_Hint { get { return "Delete the breakpoint"; } }
 		public static string BreakpointsControl_miEnableAllBreakpoints_Hint { get { return "Enable or disable all breakpoints"; } }
-		public static string BreakpointsControl_miGotoSource_Caption { get { return "Go To Source Code"; } }
+		public static string BreakpointsControl_miGotoSource_Caption { get { return "&Go To Source Code"; } }
 		public static string BreakpointsControl_miGotoSource_Hint { get { return "Go to the source code"; } }
 		/// <summary>
 		/// These Copy and Go To Source Code texts repeat those of the breakpoints and watches
 		/// controls as separate properties, so each control's text can change alone.
 		/// </summary>
-		public static string CallStackControlBase_miCopy_Caption { get { return "Copy"; } }
-		public static string CallStackControlBase_miGotoSource_Caption { get { return "Go To Source Code"; } }
+		public static string CallStackControlBase_miCopy_Caption { get { return "&Copy"; } }
+		public static string CallStackControlBase_miGotoSource_Caption { get { return "&Go To Source Code"; } }
 		public static string CodeChangesForm_btCancel_Text { get { return "Cancel"; } }
-		public static string CodeChangesForm_btContinue_Text { get { return "Continue"; } }
-		public static string CodeChangesForm_btRestart_Text { get { return "Restart"; } }
-		public static string CodeChangesForm_cbAlwaysContinue_Properties_Caption { get { return "Always continue"; } }
-		public static string CodeChangesForm_cbAlwaysRestart_Properties_Caption { get { return "Always restart"; } }
+		public static string CodeChangesForm_btContinue_Text { get { return "&Continue"; } }
+		public static string CodeChangesForm_btRestart_Text { get { return "&Restart"; } }
+		public static string CodeChangesForm_cbAlwaysContinue_Properties_Caption { get { return "Always c&ontinue"; } }
+		public static string CodeChangesForm_cbAlwaysRestart_Properties_Caption { get { return "Always re&start"; } }
 		/// <summary>
 		/// This question is answered with the Restart and Continue buttons and the two Always check
 		/// boxes below it; its wording must stay in step with their captions.
@@ -47,16 +48,16 @@
 		public static string DebuggingGeneralOptions_lbEditAndContinue_Text { get { return "When the code changes during debugging:"; } }
 		public static string DebuggingGeneralOptions_lbSec_Text { get { return "sec"; } }
 		public static string DebuggingGeneralOptions_lbSettingsPan_Text { get { return "General"; } }
-		public static string DebuggingGeneralOptions_lbTimeout_Text { get { return "Timeout:"; } }
-		public static string DebuggingGeneralOptions_rbAlwaysContinue_Properties_Caption { get { return "Always continue"; } }
-		public static string DebuggingGeneralOptions_rbAlwaysRestart_Properties_Caption { get { return "Always restart"; } }
-		public static string DebuggingGeneralOptions_rbWarnChanges_Properties_Caption { get { return "Ask"; } }
-		public static string WatchesControl_miAdd_Caption { get { return "Add Watch"; } }
-		public static string WatchesControl_miClear_Caption { get { return "Clear All"; } }
-		public static string WatchesControl_miCopy_Caption { get { return "Copy"; } }
-		public static string WatchesControl_miDelete_Caption { get { return "Delete Watch"; } }
-		public static string WatchesControl_miEdit_Caption { get { return "Edit Watch"; } }
-		public static string WatchesControl_miPaste_Caption { get { return "Paste"; } }
-		public static string WatchesControl_miSelectAll_Caption { get { return "Select All"; } }
+		public static string DebuggingGeneralOptions_lbTimeout_Text { get { return "&Timeout:"; } }
+		public static string DebuggingGeneralOptions_rbAlwaysContinue_Properties_Caption { get { return "Always &continue"; } }
+		public static string DebuggingGeneralOptions_rbAlwaysRestart_Properties_Caption { get { return "Always &restart"; } }
+		public static string DebuggingGeneralOptions_rbWarnChanges_Properties_Caption { get { return "&Ask"; } }
+		public static string WatchesControl_miAdd_Caption { get { return "&Add Watch"; } }
+		public static string WatchesControl_miClear_Caption { get { return "C&lear All"; } }
+		public static string WatchesControl_miCopy_Caption { get { return "&Copy"; } }
+		public static string WatchesControl_miDelete_Caption { get { return "&Delete Watch"; } }
+		public static string WatchesControl_miEdit_Caption { get { return "&Edit Watch"; } }
+		public static string WatchesControl_miPaste_Caption { get { return "&Paste"; } }
+		public static string WatchesControl_miSelectAll_Caption { get { return "&Select All"; } }
 	}
 }
